When the slot config block is read from its message, its four arrays (win grades, auto-spin times, bets per reel, bet scopes) always come back at the wire's fixed length. A config with three grades in a five-slot array returns five, the last two being zeros that look like real settings. A caller should be able to ask for those arrays without the zeros at the end, for the config block alone and for the whole base-info notice. Zeros between values stay, and an all-zero array comes back empty. Callers that do not ask must get exactly what they get today.

The config block travels in arrays of fixed size. Going out, a source array shorter than its wire array fills only the front, and the comment there gives the case: three grades into a five-slot array set slots 0 to 2 and leave slots 3 and 4 as they were. Coming back, FromWire clones each of the four arrays whole. Nothing on the return path distinguishes a slot that was filled from one that was only there because the array has that size.

So the conversion is not symmetric. Take grades of 10, 20 and 50. Assuming the wire array starts out as zeros, as a fresh int array does, the message holds 10, 20, 50, 0, 0. The present FromWire calls Clone on iBigWinGrade and hands SlotBaseInfo all five values. Whoever walks that array meets two grades of zero that nobody configured, and has to know the wire's habits to skip them.

The same holds for iAutoSpinTimes, iBetPerReel and the long-valued iBetScopes, since all four go through the same kind of clone. A list of auto-spin choices or bet scopes with zeros at the end is awkward for anything that offers one entry per element. Each such consumer would need its own rule for ignoring the tail, and this conversion is the one place that knows the zeros come from a fixed-size array.

I want the trimming to be a choice. ZeusCmdView already calls FromWire with just the notice and stores the result as its base info, and code behind that probably reads some of these arrays by position. If the shorter arrays became the default, a read of slot 4 that works today could run past the end. So the existing signatures keep their full-length result, and the shorter form is something a caller asks for.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would read the same at an ordinary call site, but it changes the method's signature, which matters to already compiled callers and to anyone passing FromWire as a delegate. With overloads, the old methods remain as they are declared and simply forward with false. The null check then happens in the longer overload, with the same parameter names, w and m, so the exception a caller sees is the same.

The alternative I look at hardest is deriving the length from the message. The block has iMaxBetIndex, and the name suggests that it could bound one of the bet arrays. But nothing in the conversion ties that index to a particular array, and it could not say anything about the grades or the auto-spin times. Guessing such a link would be worse than a plain rule about zeros that applies equally to all four. Adding counts to the message is out of the question, because the other end relies on its shape.

The rule is therefore: drop the unbroken run of zeros at the end, and nothing else. With trimPadding set, 10, 20, 50, 0, 0 comes back as 10, 20, 50. An array of 10, 0, 50, 0, 0 comes back as 10, 0, 50, because the scan starts from the last slot and stops at the first value that is not zero. Dropping every zero would shift later entries to new positions, and a position may well carry meaning.

The rule has one honest limit. A source that really ends in zero, say 5, 0, is indistinguishable on the wire from a source of just 5 followed by an unfilled slot, so the trimmed result is 5 alone. No reader can recover the difference from the values. I put that into the comment beside the outgoing copy, where the ambiguity arises, as well as into the summary of the new overload, so that a caller can judge whether it matters before asking for the shorter form.

Two ends of the range need care. An array with no zero at its end keeps its full length and is still copied. An array of nothing but zeros shrinks to an empty array, not to null. That also covers a null source on the outgoing side, which leaves the wire array as constructed: it returns as empty in the trimmed form. The loop condition checks that the count is above zero before it looks at the slot below it, so it cannot step off the front.

Ownership must not change either. The present comment promises that later edits to the wire message do not reach the SlotBaseInfo, and that has to hold in both modes. The helper therefore always returns a new array: a clone when the full length is wanted, otherwise a fresh array of the trimmed length filled with Array.Copy. Returning the source itself when there is nothing to trim would save a copy but would quietly break that promise in one case.

I write the helper twice, once for int and once for long, because that is how Fill is already laid out and because a zero comparison on a generic element type would need more machinery than it is worth here. Both are named Take and sit just ahead of the Fill pair, so the outgoing and incoming array rules can be read together.

The notice needs the option as well, since that is the form in which the config block normally arrives, nested as baseInfo. Its new overload passes the choice down together with iEpicWinGrade. The board stays out of it: szResult and szPosItems go to ZeusBoard as before, because their elements are probably tied to cells, and a zero at the end of such an array would be a cell's content and not padding. The prize notes are a list with its own length, so they have nothing to trim.

One thing still has to be checked before a caller opts in: whether SlotBaseInfo, or anything that reads it, expects a certain length for one of these arrays. The grades are the likeliest candidate, since a consumer may index them by win level. That does not affect the existing calls, which keep receiving arrays of the wire's length.

Tests should pin both modes on the same message. For 10, 20, 50, 0, 0 the two-argument call gives five values and the trimming call gives three. Further cases are a zero between values, an all-zero array, a full array, and a long-valued iBetScopes such as 100, 200, 0, 0 giving 100, 200. Another should change the wire array after decoding in each mode and see that the SlotBaseInfo is unaffected. A last one should decode a notice with trimming and confirm that its config arrays are shortened while the arrays given to the board are not.

@@ -2,9 +2,10 @@
  * Maps the scene's own round, base-info, prize-note and item-info objects to their wire messages
  * and back, and builds the spin start request from a bet state. Going to the wire, board arrays
  * are taken through the board's copy methods and item rows are cloned. Coming back, config arrays
- * and item rows are cloned, so those arrays are not shared with the decoded message. Base-info
- * notice conversions reuse the SlotBaseInfo pair for their nested config block and pass the epic
- * win grade beside it.
+ * and item rows are cloned, so those arrays are not shared with the decoded message. A caller can
+ * ask for the config arrays without the zeros that pad them to the wire's fixed length; unless it
+ * does, they keep that length. Base-info notice conversions reuse the SlotBaseInfo pair for their
+ * nested config block and pass the epic win grade beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
             // A null source array leaves that wire array as constructed, and a shorter one fills
             // only its front. For example, three grades into a five-slot wire array set slots 0 to
             // 2 and leave slots 3 and 4 unchanged.
+            // Nothing here records how many slots were filled. FromWire can drop the zeros at the
+            // end of an array when asked to, but a source that itself ends in zero looks the same
+            // on the wire as a shorter one, so that last zero is then dropped too.
             Fill(b.BigWinGrade, wire.iBigWinGrade, "iBigWinGrade");
             Fill(b.AutoSpinTimes, wire.iAutoSpinTimes, "iAutoSpinTimes");
             Fill(b.BetPerReel, wire.iBetPerReel, "iBetPerReel");
@@ -100,17 +104,29 @@
             return wire;
         }
 
+        /// <summary>Wire config block -> SlotBaseInfo, each config array at its full wire length.</summary>
         public static SlotBaseInfo FromWire(SlotBaseInfoBase w, int epicWinGrade)
+        {
+            return FromWire(w, epicWinGrade, false);
+        }
+
+        /// <summary>
+        /// Wire config block -> SlotBaseInfo. With trimPadding set, the zeros at the end of each of
+        /// the four config arrays are left off: 10, 20, 50, 0, 0 becomes 10, 20, 50. Zeros between
+        /// values stay, and an array of zeros only becomes empty. A configured zero in last place
+        /// cannot be told from padding and is left off as well.
+        /// </summary>
+        public static SlotBaseInfo FromWire(SlotBaseInfoBase w, int epicWinGrade, bool trimPadding)
         {
             if (w is null)
                 throw new ArgumentNullException(nameof(w));
-            // The four config arrays are cloned, so later edits to the wire message do not reach
-            // the SlotBaseInfo. epicWinGrade comes from the caller, which for a notice is the
-            // notice's iEpicWinGrade.
+            // The four config arrays are copied, trimmed or not, so later edits to the wire message
+            // do not reach the SlotBaseInfo. epicWinGrade comes from the caller, which for a notice
+            // is the notice's iEpicWinGrade.
             return new SlotBaseInfo(
-                (int[])w.iBigWinGrade.Clone(), w.iGameType, w.iUnitBet, w.iBetNum, w.iLineNum,
-                w.iFreeTotalRound, w.iFreeTotalWin, w.iFreeTimes, (int[])w.iAutoSpinTimes.Clone(),
-                (int[])w.iBetPerReel.Clone(), (long[])w.iBetScopes.Clone(), w.iMaxBetIndex, w.iMinBetIndex, epicWinGrade);
+                Take(w.iBigWinGrade, trimPadding), w.iGameType, w.iUnitBet, w.iBetNum, w.iLineNum,
+                w.iFreeTotalRound, w.iFreeTotalWin, w.iFreeTimes, Take(w.iAutoSpinTimes, trimPadding),
+                Take(w.iBetPerReel, trimPadding), Take(w.iBetScopes, trimPadding), w.iMaxBetIndex, w.iMinBetIndex, epicWinGrade);
         }
 
         public static ZeusBaseInfoNoticeDef ToWire(ZeusBaseInfoNotice n)
@@ -140,7 +156,17 @@
             return msg;
         }
 
+        /// <summary>Wire -> base-info notice, its config arrays at their full wire length.</summary>
         public static ZeusBaseInfoNotice FromWire(ZeusBaseInfoNoticeDef m)
+        {
+            return FromWire(m, false);
+        }
+
+        /// <summary>
+        /// Wire -> base-info notice. trimPadding applies to the nested config block's arrays, by the
+        /// same rule as the SlotBaseInfo conversion; the board and the prize notes ignore it.
+        /// </summary>
+        public static ZeusBaseInfoNotice FromWire(ZeusBaseInfoNoticeDef m, bool trimPadding)
         {
             if (m is null)
                 throw new ArgumentNullException(nameof(m));
@@ -149,8 +175,10 @@
             // that disagrees with the list has no effect on the result.
             foreach (var note in m.prizeNoteArr)
                 notes.Add(new global::Clone.Core.Olympus.ZeusPrizeNote(note.iItemId, note.iCount, note.lPrizeNum));
+            // Only the config block is trimmed. The board arrays go over whole, since a zero at
+            // their end is board content and not padding.
             return new ZeusBaseInfoNotice(
-                FromWire(m.baseInfo, m.iEpicWinGrade),
+                FromWire(m.baseInfo, m.iEpicWinGrade, trimPadding),
                 new ZeusBoard(m.szResult, m.szPosItems),
                 m.iRoundNum, m.lRoundWin, m.iRoundMultiple, m.lSpinWin, m.iSpinMultiple, m.iFreeGameMultiple, notes);
         }
@@ -197,6 +225,34 @@
             return new SlotGameStartReqDef { iGameType = iType, iUnitBet = bet.StartRequestBetIndexField, llBetJQ = bet.StartRequestBetJqField };
         }
 
+        private static int[] Take(int[] src, bool trimPadding)
+        {
+            // The result is always a new array, also when there is nothing to trim.
+            if (!trimPadding)
+                return (int[])src.Clone();
+            // Scanning from the end stops at the last value that is not zero, so zeros before it
+            // keep their place: 10, 0, 50, 0, 0 gives 10, 0, 50.
+            var used = src.Length;
+            while (used > 0 && src[used - 1] == 0)
+                used--;
+            var values = new int[used];
+            Array.Copy(src, values, used);
+            return values;
+        }
+
+        private static long[] Take(long[] src, bool trimPadding)
+        {
+            // Same rule as the int overload, used for the long-valued iBetScopes.
+            if (!trimPadding)
+                return (long[])src.Clone();
+            var used = src.Length;
+            while (used > 0 && src[used - 1] == 0)
+                used--;
+            var values = new long[used];
+            Array.Copy(src, values, used);
+            return values;
+        }
+
         private static void Fill(int[] src, int[] dst, string field)
         {
             // A null source is skipped, not an error. A longer source throws and names the field:
